The screensaver toggles give no way to tell why they fail. TurnOnScreensaver and TurnOffScreensaver always return true, even when Windows rejects the setting. The ByProcess pair returns a bare false for several different causes. These are: no screensaver configured, no matching process running, the program failing to start, and an exception such as access being denied.

The two SystemParametersInfo toggles should report failure honestly. Every toggle should also leave a readable reason that callers can read from a LastError property after a false result. The plugin and its setup screen could then tell the user what went wrong instead of silently doing nothing.

Today the four toggle methods throw away almost everything they learn. TurnOnScreensaver and TurnOffScreensaver call SystemParametersInfo with action 17 and ignore the bool it returns. A comment even says the method returns true whatever the native call reports. TurnOnScreensaverByProcess folds three separate failures into one false: an empty registry path, Start returning false, and any exception from starting the process. Its catch has no variable, so the exception text is lost. TurnOffScreensaverByProcess does the same for three causes. An empty base name, no process whose uppercased name starts with that base name, and an exception from Kill or the enumeration all come back as false with nothing attached.

The root cause differs per pair. For the SystemParametersInfo toggles, the return value is discarded. And because the imports lack SetLastError, the Win32 error code would not reliably survive to managed code even if someone wanted it. For the ByProcess pair, the catch clauses are untyped and every early exit is a plain return false.

I want to keep the existing contracts as far as callers depend on them. The plugin stores the result of TurnOnScreensaverByProcess in an IsActive flag. The setup screen and the tests call the ByProcess pair and check true or false. So the ByProcess methods must keep returning exactly what they return today in every case, and nothing should start throwing. That rules out switching to exceptions such as a Win32Exception thrown from TurnOnScreensaver. Instead I attach a reason. A public LastError string with a private setter is set to a message whenever a toggle returns false, and reset to String.Empty whenever one succeeds. The constructor initialises it to String.Empty, so reading it before any call never gives null.

The one behaviour change that callers can notice is that TurnOnScreensaver and TurnOffScreensaver now return false when SystemParametersInfo fails. That is the point of the task, and the comment claiming otherwise goes. The known callers ignore these two results, and the tests read the enabled state rather than the return value, so nothing that works today should break. To get a meaningful reason, I add SetLastError = true to both SystemParametersInfo imports. I then build the message from Marshal.GetLastWin32Error wrapped in a System.ComponentModel.Win32Exception, whose Message is the system text for that code. I write the type fully qualified, the way the file already writes System.IO.Path, so no new using is needed. GetLastWin32Error is evaluated before any other P/Invoke in that expression, so the code is still the one SystemParametersInfo left.

For TurnOnScreensaverByProcess I split the ternary into explicit branches. An empty path gives "No screensaver program is set in the registry." If Start returns false, the message names the path. A caught exception gives "Could not start the screensaver program: " followed by the exception's message. I keep GetScreensaverExecutable inside the try, because a registry read can throw, and that path should still give false. TurnOffScreensaverByProcess gets the same treatment. When the loop finds nothing, the reason names the uppercased base name it looked for, which makes a prefix mismatch easy to spot.

Two examples. Say the Desktop key has no SCRNSAVE.EXE value. Today TurnOnScreensaverByProcess returns false with no explanation. Afterwards it still returns false, and LastError reads "No screensaver program is set in the registry." Now say the value is Ribbons.scr and no process name starts with RIBBONS. Today TurnOffScreensaverByProcess returns false. Afterwards it returns false, and LastError reads "No running process matches the screensaver program RIBBONS." If instead Kill throws because access is denied, the result is still false, and LastError carries "Could not stop the screensaver program: " plus that exception's message.

Edge cases I have considered. A success after a failure must clear the old reason, so every true path assigns String.Empty before returning. The getters GetScreensaverEnabledState and GetScreensaverRunningState are not toggles and keep their current behaviour. They still default to false on failure and do not touch LastError. The untyped catch becomes catch (Exception ex), which on current runtimes catches the same set of exceptions.

Tests should pin down that LastError is empty right after construction. They should check that it is empty after a successful TurnOnScreensaverByProcess and TurnOffScreensaverByProcess. They should check that it is non-empty whenever either ByProcess method returns false, including the no-registry-value case the existing tests already exercise. They should also check that TurnOnScreensaver and TurnOffScreensaver return true, with an empty LastError, on a machine where the setting can be changed.

@@ -18,10 +18,11 @@
         /// The two overloads of the same entry point let the result be written back as either an
         /// int or a bool.
         /// </summary>
-        [DllImport("User32.dll", CharSet = CharSet.Auto)]
+        // SetLastError keeps the Win32 error code available after a failed call.
+        [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool SystemParametersInfo(int nAction, int nParam, ref int nResult, int nUpdate);
 
-        [DllImport("User32.dll", CharSet = CharSet.Auto)]
+        [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool SystemParametersInfo(int nAction, int nParam, ref bool nResult, int nUpdate);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -33,7 +34,14 @@
 
         public ScreensaverHandler()
         {
+            LastError = String.Empty;
         }
+
+        /// <summary>
+        /// Describes why the last TurnOn/TurnOff call returned false. Empty after a call that
+        /// succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
 
         /// <summary>
         /// Returns if the screensaver is active on the system.
@@ -87,9 +95,13 @@
             int result = 0;
 
             //Enables the screen saver.
-            SystemParametersInfo(17, 1, ref result, 2);
+            if (!SystemParametersInfo(17, 1, ref result, 2))
+            {
+                LastError = "Could not enable the screensaver: " + new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
+                return false;
+            }
 
-            // Returns true whatever the native call reports.
+            LastError = String.Empty;
             return true;
         }
 
@@ -102,12 +114,23 @@
                 // A screensaver program given /s runs its full-screen display.
                 p.StartInfo.Arguments = "/s";
 
-                // Start is only tried with a non-empty path. An empty path, or any exception
-                // thrown while starting, gives false.
-                return (!string.IsNullOrEmpty(p.StartInfo.FileName) ? p.Start() : false);
+                // Start is only tried with a non-empty path.
+                if (string.IsNullOrEmpty(p.StartInfo.FileName))
+                {
+                    LastError = "No screensaver program is set in the registry.";
+                    return false;
+                }
+                if (!p.Start())
+                {
+                    LastError = "The screensaver program " + p.StartInfo.FileName + " did not start.";
+                    return false;
+                }
+                LastError = String.Empty;
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = "Could not start the screensaver program: " + ex.Message;
                 return false;
             }
         }
@@ -120,8 +143,13 @@
             int result = 0;
 
             // Same call as TurnOnScreensaver, with 0 in place of 1.
-            SystemParametersInfo(17, 0, ref result, 2);
+            if (!SystemParametersInfo(17, 0, ref result, 2))
+            {
+                LastError = "Could not disable the screensaver: " + new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
+                return false;
+            }
 
+            LastError = String.Empty;
             return true;
         }
 
@@ -135,6 +163,7 @@
                 // instead.
                 if (name.Length == 0)
                 {
+                    LastError = "No screensaver program is set in the registry.";
                     return false;
                 }
                 // Matching compares uppercased names by prefix, so a value of Ribbons.scr gives
@@ -145,15 +174,18 @@
                     if (System.IO.Path.GetFileName(p.ProcessName).ToUpper().StartsWith(name))
                     {
                         p.Kill();
+                        LastError = String.Empty;
                         return true;
                     }
                 }
+                LastError = "No running process matches the screensaver program " + name + ".";
                 return false;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, such as being denied access when killing a process, ends the
                 // search with false.
+                LastError = "Could not stop the screensaver program: " + ex.Message;
                 return false;
             }
         }
